The action lists can enable or disable a control of another window by writing "Window/Control", and this works even while that window is not loaded. Interactive has no such form: it only reaches controls of the window the action runs in. A config that wants to grey out a button elsewhere, without hiding it, has to route a message through the other window. Please let Interactive accept "Window/Control" too, with the state kept for a window that is not loaded. Enable, Disable and plain control names should behave as they do now, and the verb reference should say so.

The three verbs sit together in the reference comment, but they resolve their first argument differently. Enable and Disable go through the Enable helper, which looks for a slash, finds the owning window and falls back to that window's saved config when it is not loaded. Interactive passes its argument straight to Control, which asks the current window for an interface control of exactly that name. The comment admits this by saying that only Enable and Disable take the "Window/Control" form.

Take "Interactive: Shop/Buy, false" run from some other window. Today a0 is "Shop/Buy" and a1 is "false", so the current window is asked for a control called "Shop/Buy". It probably has none, in which case the lookup most likely gives null and the ChangeInteractive call on it fails. With the new lines the slash is found at index 4, the owner is whatever WindowMgr.GetWindowControl("Shop") returns, and the control name is "Buy". If Shop is loaded, its Buy control gets ChangeInteractive(false); if not, the Buy entry under Controls in Shop's config gets Interactive set to false and Plr.SaveObjects is called.

The plain form has to come out as before. For "Interactive: Buy, true" IndexOf gives -1, so the owner is the window that was passed in, and Substring(0) leaves the name as "Buy". That ends in the same ChangeInteractive(true) on the same control. The flag is still a1 == "true", so a missing or misspelt second argument keeps meaning false. Action lists reach Run from BaseControl, and from WindowMgr for a window's Show list, and neither call needs to change.

The cheapest route would be to copy the slash handling into a second method, but then the path syntax would live in two places and could drift apart again, which is how this gap looks today. Instead I move the three pieces of path knowledge into small helpers: Owner for the window, ControlName for the part after the slash, and SavedConfig for the control's entry in an unloaded window's config. Enable and the new Interactive helper both read from them, and each keeps only its own state change.

I also considered one shared method with an extra flag choosing between enabling and interactivity. The two differ in both branches, though: the loaded case calls a different method, and the unloaded case writes different keys. Enable writes Enabled and Interactive together, because a disabled control should not stay interactive. Interactive should write only the Interactive key, since greying out a button in an unloaded window must not hide it, and making it interactive must not reveal one that was disabled. Two short methods say this more clearly than a flag would.

Enable itself must not shift. Its owner test, the ChangeEnabled call, the two config keys and the save all stay in the same order; only where the owner, name and config come from changes. A name missing from a loaded window still fails at the control call rather than quietly sliding into the config branch, because the fallback depends on the owner being null and not on the control being null. An unknown control in an unloaded window also still fails when its config entry is written, which suits a typo in a config.

One point to check is whether any existing config gives Interactive a control name that itself contains a slash. That would now be read as a window name. Enable already reads names this way, so such controls probably do not exist, but a search through the window configs settles it. It is also worth confirming that ChangeInteractive on a loaded control stores the state under the same Interactive key, which the config write in Enable strongly suggests.

A test should pin down the plain name, the slashed name with the target loaded, and the slashed name with it unloaded. In the last case it should assert that Interactive changes while Enabled keeps its earlier value, and that Disable on the same path still sets both to false. The reference comment changes as well, since its remark about Enable and Disable alone would become untrue.

@@ -14,7 +14,7 @@
 	///   Global: Message                global message
 	///   Show: Window / Back            WindowMgr Show / ShowPrevious
 	///   Enable: Control / Disable: Control / Interactive: Control, true|false   (the state is saved;
-	///                                  Enable/Disable also take "Window/Control" of another window)
+	///                                  each also takes "Window/Control" of another window, loaded or not)
 	///   Action: Name                   another action list of the window
 	///   Do: TypeName, (tween), Callback      Do component on the sender (Parse, SetCallback, Init)
 	///   FX: PrefabName, Callback       Resources FX/PrefabName under the sender (SetCallback, Init)
@@ -76,7 +76,7 @@
 						Enable(window, a0, verb == "Enable");
 						break;
 					case "Interactive":
-						Control(window, a0).ChangeInteractive(a1 == "true");
+						Interactive(window, a0, a1 == "true");
 						break;
 					case "Action":
 						window.CallAction(a0);
@@ -185,21 +185,58 @@
 		}
 
 		/// <summary>
+		/// The window of a "Control" or "Window/Control" path; null when that other window is not loaded.
+		/// </summary>
+		static BaseWindowControl Owner(BaseWindowControl window, string path)
+		{
+			int slash = path.IndexOf('/');
+			return slash < 0 ? window : WindowMgr.GetWindowControl(path.Substring(0, slash));
+		}
+
+		static string ControlName(string path)
+		{
+			return path.Substring(path.IndexOf('/') + 1);
+		}
+
+		/// <summary>
+		/// The saved config of the control at a "Window/Control" path.
+		/// </summary>
+		static Hashtable SavedConfig(string path)
+		{
+			Hashtable config = WindowMgr.Config(path.Substring(0, path.IndexOf('/')));
+			return (Hashtable)((Hashtable)config["Controls"])[ControlName(path)];
+		}
+
+		/// <summary>
 		/// Enables or disables a control of the window, or "Window/Control" of another one; that one's
 		/// saved config takes the state when the window is not loaded.
 		/// </summary>
 		static void Enable(BaseWindowControl window, string path, bool enable)
 		{
-			int slash = path.IndexOf('/');
-			string name = path.Substring(slash + 1);
-			BaseWindowControl owner = slash < 0 ? window : WindowMgr.GetWindowControl(path.Substring(0, slash));
+			BaseWindowControl owner = Owner(window, path);
 			if (owner != null)
 			{
-				Control(owner, name).ChangeEnabled(enable);
+				Control(owner, ControlName(path)).ChangeEnabled(enable);
 				return;
 			}
-			Hashtable config = (Hashtable)((Hashtable)WindowMgr.Config(path.Substring(0, slash))["Controls"])[name];
+			Hashtable config = SavedConfig(path);
 			config["Enabled"] = config["Interactive"] = enable;
+			Plr.SaveObjects();
+		}
+
+		/// <summary>
+		/// Sets whether a control reacts, by the same paths as Enable; whether it is enabled is left
+		/// alone in the saved config of a window that is not loaded.
+		/// </summary>
+		static void Interactive(BaseWindowControl window, string path, bool interactive)
+		{
+			BaseWindowControl owner = Owner(window, path);
+			if (owner != null)
+			{
+				Control(owner, ControlName(path)).ChangeInteractive(interactive);
+				return;
+			}
+			SavedConfig(path)["Interactive"] = interactive;
 			Plr.SaveObjects();
 		}
 
